A method item gives callers the method's name and the full path it was registered with, but nothing in between. When that path continues below the method, or when two methods in different folders share a name, a caller has to search the path again to learn where the method really sits. Each item should also tell callers the method's own full location, and separately whatever part of the path lies below it. If the path contains no method, both should be empty, as the name is. The existing name, path, ID and change behaviour must stay as they are.

The constructor already works out which part of the path is the method. It splits `strPath` on both separator characters, takes the first part that ends in ".M" in any letter case, and stores it trimmed in `m_strMethodName`. It knows at that moment where the method sits in the path, yet only the bare name survives. Everything before and after the matching part is forgotten, and the only other thing an item offers about the location is `Path`, which returns the whole string as it was passed in.

That leaves a gap for anyone who needs the location. With "C:\Chem\Run1.M\sub" the item gives "Run1.M" as the name and the full string as the path. Neither is "C:\Chem\Run1.M", so a caller would have to repeat the search with the same separators and the same case-insensitive test on the ending. The name alone is also ambiguous: "C:\A\Run1.M" and "C:\B\Run1.M" both yield "Run1.M". The download code passes `MethodName` along with the method's ID and XML, so the name has to keep its present meaning, and the location belongs beside it.

I therefore add two read-only properties, `MethodPath` and `MethodSubPath`, filled in the same loop that finds the name. The first is the path up to and including the method part, the second is what follows it. Computing them there means there is only one rule for what counts as a method, so name and location cannot disagree. Deriving them later from `Path` and `MethodName` would be weaker, because the name is trimmed and may also occur earlier in the string as a piece of another folder name.

The obvious shortcut is to join the tokens again up to the match. I decide against it because the split drops empty parts. The double separator at the start of a network path would be lost, and a path mixing both separator characters would come back with only one of them. Cutting the text out of `strPath` itself keeps it as the caller wrote it, so all I need is the position at which the matching token ends.

To get that position I keep a running `nTokenEnd`. For each token I search `strPath` from the end of the previous one and add the token's length. Only separators can lie between two tokens, and a token contains none, so the first hit is always the token itself. I use an ordinal comparison because this is a search for the exact characters that were just split off, and culture rules have no place in it. The test for the ending keeps its current culture setting, so the choice of method part is unaffected.

Walking through "C:\Chem\Run1.M\sub", the token ends are 2, 7 and 14. The name is "Run1.M" as today, `MethodPath` becomes "C:\Chem\Run1.M", and the remaining "\sub" loses its separator to become "sub". A trickier input is "C:\Run1.M_old\Run1.M". The folder "Run1.M_old" does not match, since it does not end in ".M", but a search from the start of the string would find "Run1.M" inside it and cut too early. With the running position the search starts at 13, finds the real method at 14 and returns the whole string as `MethodPath`, with nothing below.

At the edges, a path ending directly in the method, or in the method plus a separator, gives an empty `MethodSubPath`, because separators are trimmed from both ends of the remainder. Outer white space is trimmed from `MethodPath`, in line with the trimming of the name, while `Path` still returns the original. If no part ends in ".M", the loop never assigns any of the three fields and the two new values stay at `String.Empty` together with the name. The comment above the split describes that case for the name only, so it has to cover all three, and the header should mention the split as well.

A test should pin the two example paths, a network path whose leading separators survive, a path with mixed separators, a trailing separator after the method, and a path without any method. Each case should also check `MethodName` and `Path`, so that the results callers use now are held fixed alongside the new ones.

@@ -1,7 +1,8 @@
 /*
  * Holds one method file together with its path, numeric ID and a name taken from the path, plus a
- * change flag. The flag is set on construction and whenever Method is assigned, and stays set
- * until ChangesHandled clears it.
+ * change flag. The path is also offered in two pieces, divided right after the method part: the
+ * location of the method itself and whatever lies below it. The flag is set on construction and
+ * whenever Method is assigned, and stays set until ChangesHandled clears it.
  */
 using System;
 
@@ -15,6 +16,8 @@
     {
         private readonly int m_nMethodID;
         private readonly String m_strMethodName;        
+        private readonly String m_strMethodPath;
+        private readonly String m_strMethodSubPath;
         private readonly String m_strPath;
         private MethodFile m_Method;
         private bool m_bHasChanged = true;
@@ -26,17 +29,29 @@
             m_nMethodID = nMethodID;
             m_bHasChanged = true;       //Newly registered Items have changed
             m_strMethodName = String.Empty;
+            m_strMethodPath = String.Empty;
+            m_strMethodSubPath = String.Empty;
             // Splits on both separator characters, skipping empty parts; the first part ending in
             // ".M" in any letter case becomes the trimmed name, e.g. "C:\Chem\Run1.M\sub" gives
-            // "Run1.M". With no such part the name stays empty.
-            String[] tokens = strPath.Split(new char[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+            // "Run1.M". The path up to the end of that part and the rest below it are kept too,
+            // here "C:\Chem\Run1.M" and "sub". With no such part all three stay empty.
+            char[] separators = new char[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+            String[] tokens = strPath.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            int nTokenEnd = 0;
             foreach (String token in tokens)
             {
+                // Search on from the end of the previous token, so that "Run1.M" is not found
+                // inside an earlier folder such as "Run1.M_old".
+                nTokenEnd = strPath.IndexOf(token, nTokenEnd, StringComparison.Ordinal) + token.Length;
                 if (token.Trim().EndsWith(".M", true, CultureInfo.CurrentCulture))
                 {
                     //found a token ending on .M, assume it is the method 
                     //path name.
                     m_strMethodName = token.Trim();
+                    // Cut from the path itself instead of joining the tokens, which would lose
+                    // the double separator at the start of a network path.
+                    m_strMethodPath = strPath.Substring(0, nTokenEnd).Trim();
+                    m_strMethodSubPath = strPath.Substring(nTokenEnd).Trim(separators);
                     break;
                 }
             }
@@ -67,6 +82,16 @@
         {
             get { return m_strMethodName; }
         }
+        // Path up to and including the method part; empty if the path contains no method.
+        public String MethodPath
+        {
+            get { return m_strMethodPath; }
+        }
+        // Part of the path below the method, without outer separators; empty if there is none.
+        public String MethodSubPath
+        {
+            get { return m_strMethodSubPath; }
+        }
         public String Path
         {
             get
